The set of values that make up a plugin entry is spelled out separately wherever an entry is filled: when it is created with all its values, when an existing entry takes over the values of another, and when the plugin list is cloned. Nothing ties these lists together, so a value added later can be forgotten in one of them, and the entry silently loses it. Filling an entry should be defined once and shared by all three. Existing callers must keep compiling, and creating, updating and cloning must give the same results as today.

A plugin entry carries six values: name, path, enabled flag, image, module list and version. Today that set is written out three times. The full constructor assigns each parameter to its property, ModifyProperty assigns each property from another model, and Clone reads all six from every entry to pass them to the constructor. The three lists agree at the moment, so this is not a wrong result today. It is a maintenance weakness.

The weakest of the three is ModifyProperty. Its body is a run of independent assignments, so if somebody adds a seventh property and forgets it there, everything still compiles and an updated entry simply keeps its old value. The constructor has the same weakness: a parameter that is accepted but never assigned is legal. Clone is a little safer because it depends on the constructor's parameter list, but it is still one more place to visit.

I want one private method, SetProperties, that takes the six values and is the only place that assigns them in bulk. The constructor forwards its parameters to it, and ModifyProperty passes the other model's properties. Clone then needs no list of its own: it creates an empty entry and calls ModifyProperty with the source entry, which is already the operation that means "take over everything from that one". Afterwards there is one list of assignments and one list of reads, and a new required parameter on SetProperties stops both callers from compiling until they supply it.

A smaller step would be to route only Clone through ModifyProperty and leave the constructor and ModifyProperty as they are. That removes one list but keeps the two sets of assignments that can drift apart without a compile error. Having ModifyProperty build a fresh entry through the constructor is no use either, because its point is to change the existing object in place. Copying by reflection would also pick up properties nobody meant to copy, and it is heavy for six values.

Take an entry with name "Menu", path "C:\plugins\menu.dll", enabled true, no image, a list of two modules and version 1.2. Under the present lines, Clone passes those six values to the constructor and adds the resulting object to the new collection. Under the new lines, it creates an empty entry, ModifyProperty hands the same six values to SetProperties, and the same kind of object is added. In both cases the clone is a different entry object while its module list and version are the very references the source holds, so the sharing described in the comment on Clone stays true. Only the sentence saying that items are rebuilt through the full constructor becomes false, and I have to reword it.

Entries are also created with just a path and the enabled flag set, so their name, image, modules and version are null. Those nulls pass through ModifyProperty and SetProperties as plain values, exactly as they pass through the constructor now, and the cloned entry has the same nulls. No check is needed and none should appear. A null model given to ModifyProperty still fails on the first property read, before anything on the target is assigned. The order in which the properties are assigned changes slightly for ModifyProperty, which now starts with the name instead of the path. All six values are read before the first one is written, so the final state is the same even when a model is applied to itself.

The risk I need to watch is argument order. Name and path are both strings and sit next to each other, so swapping them would compile. I keep the parameter order of SetProperties identical to the constructor's, which lets both calls read in the same sequence. The constructor's signature stays untouched, since settings code and plugin loading call it with all six values. SetProperties is private, so nobody outside the class gets a new way to fill an entry.

A test should use a different value for every property, with name and path clearly distinct, and compare all six after construction, after ModifyProperty and after Clone. For Clone it should also check that the entry is a new object, that the module list is the same reference, and that disabling the cloned entry leaves the source enabled. For ModifyProperty it is worth starting from an entry that already has values and applying a model with nulls, to pin down that the nulls overwrite what was there.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Each item is rebuilt through the full constructor, so the copy holds new item objects,
+        /// Each item is copied onto a new one with ModifyProperty, so the copy holds new item objects,
         /// but Image, Modules and Version references are shared with the originals.
         /// </summary>
         public PluginsDataModel Clone()
@@ -45,12 +45,8 @@
             var result = new PluginsDataModel();
             foreach (var mod in this)
             {
-                var tmp = new PluginsViewModel(mod.Name,
-                                               mod.Path,
-                                               mod.Enabled,
-                                               mod.Image,
-                                               mod.Modules,
-                                               mod.Version);
+                var tmp = new PluginsViewModel();
+                tmp.ModifyProperty(mod);
 
                 result.Add(tmp);
             }
@@ -70,12 +66,7 @@
 
         public PluginsViewModel(string name, string path, bool enabled, Image image, List<HpDModule> modules, Version version)
         {
-            Name = name;
-            Path = path;
-            Enabled = enabled;
-            Image = image;
-            Modules = modules;
-            Version = version;
+            SetProperties(name, path, enabled, image, modules, version);
         }
 
         [SerializedAttribute("name")]
@@ -110,12 +101,26 @@
         /// </summary>
         public void ModifyProperty(PluginsViewModel model)
         {
-            Path = model.Path;
-            Enabled = model.Enabled;
-            Image = model.Image;
-            Modules = model.Modules;
-            Name = model.Name;
-            Version = model.Version;
+            SetProperties(model.Name,
+                          model.Path,
+                          model.Enabled,
+                          model.Image,
+                          model.Modules,
+                          model.Version);
+        }
+
+        /// <summary>
+        /// The only place that assigns the full set of values. A new property belongs in this
+        /// parameter list, so that the constructor and ModifyProperty cannot compile without it.
+        /// </summary>
+        private void SetProperties(string name, string path, bool enabled, Image image, List<HpDModule> modules, Version version)
+        {
+            Name = name;
+            Path = path;
+            Enabled = enabled;
+            Image = image;
+            Modules = modules;
+            Version = version;
         }
     }
 }
